Zoom to fit always leaves a fixed tenth of the viewport empty, and a view has no way to ask for a tighter or looser fit. Let each viewer set how much of the viewport the fitted content fills, from XAML too. Reject shares that make no sense, and leave the result unchanged for views that set nothing.

FitToSize divides the viewport by the requested size on each axis and multiplies the result by a literal 0.9. That literal appears once for the width and once for the height, and nothing outside the method can influence it. A view that wants its content edge to edge, or with a wider border, is stuck with the same ten percent.

I want the share to be a dependency property, because the viewer's other inputs, such as CenterOffsetY, already are, and that makes it usable from XAML, styles and bindings. Widening the command parameter is the other option, but FitToSize takes only a width and a height, and the border is a trait of the view rather than of each request. I call it ZoomToFitRatio, default it to 0.9 and read it on both axes, so the two literals can no longer drift apart. The CLR setter only stores the value: no scroll position follows from it, and changing it does not refit by itself. It counts from the next fit on, which I state in the property's summary.

The value needs bounds. Zero would collapse the zoom factor to 0, a negative ratio would make it negative, and anything above 1 would push the content past the viewport, which is no longer a fit. A validation callback that accepts only values above 0 and up to 1 covers these, and NaN fails the comparison as well. An assignment outside the range then throws an ArgumentException where it is made instead of producing a strange zoom later.

With a viewport width of 900 and a width of 2000, the present line gives 900 / 2000 × 0.9 = 0.405. The new one gives the same 0.405 by default, 0.45 with a ratio of 1 and 0.225 with 0.5. A test should pin the default result, a ratio of 1 on each axis, and the rejection of 0, 1.5 and NaN. The comment describing the ten percent has to change too, since that becomes only the default.

@@ -63,6 +63,13 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Dependency Property as the backing store for ZoomToFitRatio.
+        /// </summary>
+        public static readonly DependencyProperty ZoomToFitRatioProperty =
+            DependencyProperty.Register("ZoomToFitRatio", typeof(double), typeof(ZoomExtendedScrollViewer),
+            new PropertyMetadata(0.9), value => (double)value > 0 && (double)value <= 1);
+
+        /// <summary>
         /// property change event handler of the class
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -175,6 +182,16 @@
         }
 
         /// <summary>
+        /// ZoomToFitRatio property: the share of the viewport, above 0 and up to 1, that fitted
+        /// content fills. A new value is used from the next fit on.
+        /// </summary>
+        public double ZoomToFitRatio
+        {
+            get { return (double)GetValue(ZoomToFitRatioProperty); }
+            set { SetValue(ZoomToFitRatioProperty, value); }
+        }
+
+        /// <summary>
         /// Gets ExtendedContentWidth Property
         /// </summary>
         public double ExtendedContentWidth
@@ -342,13 +359,13 @@
             // an unset Width is NaN and fails the > 0 test.
             if (ViewportWidth > 0 && width > 0)
             {
-                // Fits with 10% to spare: a viewport of 900 over a width of 2000 gives 900 / 2000
-                // × 0.9 = 0.405.
-                xFactor = ViewportWidth / width * 0.9;
+                // ZoomToFitRatio leaves 10% to spare by default: a viewport of 900 over a width of
+                // 2000 gives 900 / 2000 × 0.9 = 0.405.
+                xFactor = ViewportWidth / width * ZoomToFitRatio;
             }
             if (ViewportHeight > 0 && height > 0)
             {
-                yFactor = ViewportHeight / height * 0.9;
+                yFactor = ViewportHeight / height * ZoomToFitRatio;
             }
 
             // The smaller factor wins so both axes fit: 0.405 horizontally against 0.54 vertically
